Clean up the B2B message processor without changing what it does. The query for undeleted messages of this partner is spelled out twice and differs only in the message state. Reading a service reply from XML makes every caller name the type twice, once as an argument and once as a cast. The poll handler and the answer handler also mix their own decisions with the details of fetching, confirming and writing document files. Each rule should live in one place, so a later correction cannot miss a copy. States, file names, call order and exceptions must stay as they are.

I start with the two queries, because that is the plainest duplication. GetMessagesToProcess casts the partner and MessageState.ReadyToSend to integers and filters MessageInfos on PartnerId, MessageStateId and IsDeleted. GetWaitingMessages does the same with MessageState.WaitingForResponse. Only the state differs. The rule of which rows belong to this processor therefore exists twice, and a change to it, say another exclusion next to IsDeleted, has to be made in both or the sending and polling phases quietly disagree.

I put the filter into GetMessagesInState, which takes the state, and let both methods call it. I keep GetWaitingMessages as a named one-line method instead of spreading the state over its callers, since the name says what the polling side is asking for. GetMessagesToProcess has to stay anyway, because it is an override of a hook.

One detail in that query matters. Both versions convert the enum values into local integers before the lambda, and I do the same with messageState. The filter is an expression over an IQueryable, so the provider probably has to translate it, and a cast inside the expression is an avoidable risk. Comparing against captured integers keeps the expression in the shape it has today.

The laziness stays as well. GetMessagesToProcess returns the Where result directly as an IEnumerable, with no ToList. The shared method returns an IQueryable, which converts to the declared return type without being run. Anyone enumerating the result still triggers the query at that moment, and anyone composing further on GetWaitingMessages still composes on a query and not on a loaded list.

The second repetition is Deserialize. It takes a Type and returns object, so reading the avizo says AvizoOdpovedTyp in the cast and again in typeof, and ProcessServiceResponse does the same with OdeslaniZpravOdpovedTyp. Nothing makes the two agree: a mismatch compiles and fails only when the cast runs. With a type parameter the type is given once, and the only cast sits beside the XmlSerializer built for that same type.

That does not alter how bad input behaves. The reader, the serializer and the Deserialize call are the same, so malformed XML raises the same exception from the same call. I leave the serializer being built on every call, as the comment there says; reusing it would be a different kind of change and has nothing to do with the repetition.

Next is the poll handler. The tail of its loop body gets the response by id, skips it when Obsah is null, processes the answer, adds a message detail, saves and then confirms receipt. That is a complete operation on one message, and it sits inside a method that also reads the avizo and tracks the first flag. I move it into FetchAnswer, so the loop is left deciding which ids to handle and when.

The order inside that operation is the part I must not disturb. SaveChanges comes before PotvrzeniPrijetiZpravy, so a failed save throws before the service is told that the response was taken over. FetchAnswer keeps that sequence and carries the comment explaining it. I add no catch, so an exception still leaves the loop just as it does now.

The continue for missing content becomes a return. Because the call is the last statement of the loop body, the two mean the same thing. Take a response whose Obsah is null: today the loop goes to the next id with the message still waiting and nothing confirmed. Under the new lines FetchAnswer returns before ProcessAnswer, and the loop goes to the next id with the same result. The first flag is set before the call, so such a fetch still counts as one.

I pass idOdpovedi to FetchAnswer explicitly and do not read the id back from the message's ExternalId. The two should be equal, but the message probably comes from a database comparison, whose rules on case or trailing blanks may be looser than those of the remote service. Sending exactly the id that the avizo lists is what happens now, and an extra parameter is a small price for keeping it.

Then there is the answer handler. After its early return it filters the dokument elements, creates the folder, decodes and writes each file, and only then picks the final state from the count. The file work hides a short decision. SaveDocuments takes over the filter and the loop and returns how many documents it wrote, and the handler keeps the choice between SubmissionSucceeded and ResponseSucceeded. The files are still written before the state is assigned, so an invalid Base64 document still throws with the state untouched.

With a message Id of 42 and one document named vysledek.pdf that has an obsah element, the present lines write 42_vysledek.pdf into the attachments folder, see a count of 1 and set SubmissionSucceeded. The new lines build the same name in fileName, write the same bytes, return 1 and set the same state. If no document has an obsah element, the loop does not run, no folder is created, the count is 0 and the state is ResponseSucceeded both before and after. I read FolderAttachments inside the loop for that reason: a response without documents still never touches the setting.

I considered folding the setting of the state and the call to AddResponse into one helper too. I leave that out, because AddResponse goes through EnsurePvsMessgeInfo, which may look at the message, and one shared sequence could change what it finds there. What does need attention is the comment in AddResponse saying that ProcessGetAllWaiting does the saving. After the move the save is in FetchAnswer, so I correct the comment.

The processor is constructed without arguments by the processor manager, and a test class derives from it and calls the protected hooks directly, so I leave every hook signature alone and make only private static additions. A test should pin down the outcomes that the moves could disturb: a response with one document gives the prefixed file and SubmissionSucceeded, one without documents gives ResponseSucceeded, and one with null content stays waiting and unconfirmed. A deleted message in either state should be picked up by neither phase, which now tests a single filter.

@@ -81,7 +81,7 @@
         {
             // Expects messageInfo.Response to hold the AvizoOdpovedTyp XML that SendMessage
             // produced by serializing the GetAvizo result.
-            var avizo = (AvizoOdpovedTyp)Deserialize(messageInfo.Response, typeof(AvizoOdpovedTyp));
+            var avizo = Deserialize<AvizoOdpovedTyp>(messageInfo.Response);
             VZPIF client = VzpB2bService.CreateClient();
             bool first = true;
             // A null id list becomes an empty loop, so an empty avizo changes nothing.
@@ -104,28 +104,13 @@
                 }
                 first = false;
 
-                ZpravaZVZP zprava = client.ZiskejZpravu(idOdpovedi);
-                // A response without content leaves the message in WaitingForResponse and is not
-                // confirmed.
-                if (zprava.Obsah == null)
-                {
-                    continue;
-                }
-
-                ProcessAnswer(message, zprava.Obsah);
-                message.AddMessageDetail();
-                // The changes are saved before receipt is confirmed to VZP, so a failed save
-                // throws before the confirmation is sent.
-                AppContext.DataContext.SaveChanges();
-                client.PotvrzeniPrijetiZpravy(idOdpovedi);
+                FetchAnswer(client, message, idOdpovedi);
             }
         }
 
         protected override IEnumerable<MessageInfo> GetMessagesToProcess()
         {
-            int partner = (int)Partner.B2B_Vzp;
-            int readyToSend = (int)MessageState.ReadyToSend;
-            return AppContext.DataContext.MessageInfos.Where(it => it.PartnerId == partner && it.MessageStateId == readyToSend && !it.IsDeleted);
+            return GetMessagesInState(MessageState.ReadyToSend);
         }
 
         protected override string GetServiceUrl(MessageInfo messageInfo)
@@ -164,7 +149,7 @@
         /// </summary>
         protected override void ProcessServiceResponse(MessageInfo message, string request, string response)
         {
-            var odpoved = (OdeslaniZpravOdpovedTyp)Deserialize(response, typeof(OdeslaniZpravOdpovedTyp));
+            var odpoved = Deserialize<OdeslaniZpravOdpovedTyp>(response);
             // Only the first OdpovedTyp entry is used; a missing or empty list leads to the
             // exception below.
             OdpovedTyp prijeti = odpoved.odpoved == null ? null : odpoved.odpoved.FirstOrDefault();
@@ -189,9 +174,40 @@
 
         private static IQueryable<MessageInfo> GetWaitingMessages()
         {
+            return GetMessagesInState(MessageState.WaitingForResponse);
+        }
+
+        /// <summary>
+        /// Nesmazané zprávy tohoto partnera v daném stavu.
+        /// </summary>
+        private static IQueryable<MessageInfo> GetMessagesInState(MessageState state)
+        {
+            // The enum values are converted before the query, so the expression compares plain
+            // integers only.
             int partner = (int)Partner.B2B_Vzp;
-            int waiting = (int)MessageState.WaitingForResponse;
-            return AppContext.DataContext.MessageInfos.Where(it => it.PartnerId == partner && it.MessageStateId == waiting && !it.IsDeleted);
+            int messageState = (int)state;
+            return AppContext.DataContext.MessageInfos.Where(it => it.PartnerId == partner && it.MessageStateId == messageState && !it.IsDeleted);
+        }
+
+        /// <summary>
+        /// Vyzvedne jednu odpověď pro čekající zprávu, zpracuje ji, uloží změny a potvrdí převzetí.
+        /// </summary>
+        private static void FetchAnswer(VZPIF client, MessageInfo message, string idOdpovedi)
+        {
+            ZpravaZVZP zprava = client.ZiskejZpravu(idOdpovedi);
+            // A response without content leaves the message in WaitingForResponse and is not
+            // confirmed.
+            if (zprava.Obsah == null)
+            {
+                return;
+            }
+
+            ProcessAnswer(message, zprava.Obsah);
+            message.AddMessageDetail();
+            // The changes are saved before receipt is confirmed to the service, so a failed save
+            // throws before the confirmation is sent.
+            AppContext.DataContext.SaveChanges();
+            client.PotvrzeniPrijetiZpravy(idOdpovedi);
         }
 
         /// <summary>
@@ -212,23 +228,31 @@
                 return;
             }
 
+            // One or more saved documents gives SubmissionSucceeded; zero gives ResponseSucceeded.
+            message.MessageState = SaveDocuments(message, odpoved) > 0 ? MessageState.SubmissionSucceeded : MessageState.ResponseSucceeded;
+            AddResponse(message, obsah, ResponseTypes.SubmissionResponse);
+        }
+
+        /// <summary>
+        /// Uloží dokumenty odpovědi do složky příloh jako {Id zprávy}_{název}; vrací počet uložených dokumentů.
+        /// </summary>
+        private static int SaveDocuments(MessageInfo message, XElement odpoved)
+        {
             // Only documents that have content are written. The list is materialized once for both
-            // the loop and the Count below.
+            // the loop and the returned Count.
             List<XElement> dokumenty = odpoved.Descendants("dokument").Where(item => item.Element("obsah") != null).ToList();
             foreach (XElement dokument in dokumenty)
             {
                 // Called per document, so no folder is created for a response without documents;
                 // it does nothing if the folder exists.
-                Directory.CreateDirectory(VzpB2bSettings.FolderAttachments);
+                string folder = VzpB2bSettings.FolderAttachments;
+                Directory.CreateDirectory(folder);
                 // If the message Id prints as 42, a document named vysledek.pdf is decoded from
                 // Base64 and written as 42_vysledek.pdf; a file of the same name is overwritten.
-                File.WriteAllBytes(Path.Combine(VzpB2bSettings.FolderAttachments, string.Format("{0}_{1}", message.Id, (string)dokument.Element("nazev"))),
-                    Convert.FromBase64String((string)dokument.Element("obsah")));
-            }
-
-            // One or more saved documents gives SubmissionSucceeded; zero gives ResponseSucceeded.
-            message.MessageState = dokumenty.Count > 0 ? MessageState.SubmissionSucceeded : MessageState.ResponseSucceeded;
-            AddResponse(message, obsah, ResponseTypes.SubmissionResponse);
+                string fileName = string.Format("{0}_{1}", message.Id, (string)dokument.Element("nazev"));
+                File.WriteAllBytes(Path.Combine(folder, fileName), Convert.FromBase64String((string)dokument.Element("obsah")));
+            }
+            return dokumenty.Count;
         }
 
         /// <summary>
@@ -236,8 +260,8 @@
         /// </summary>
         private static PvsMessageInfoDetail AddResponse(MessageInfo message, string response, ResponseTypes responseType)
         {
-            // The detail is only added to the context. ProcessGetAllWaiting saves it with
-            // SaveChanges after ProcessAnswer.
+            // The detail is only added to the context. For a fetched response, FetchAnswer saves
+            // it with SaveChanges after ProcessAnswer.
             var detail = new PvsMessageInfoDetail
             {
                 Id = DataHelper.GetNewIdentifier(),
@@ -249,12 +273,12 @@
             return detail;
         }
 
-        private static object Deserialize(string xml, Type type)
+        private static T Deserialize<T>(string xml)
         {
             using (var reader = new StringReader(xml))
             {
                 // A new XmlSerializer is built for the given type on every call.
-                return new XmlSerializer(type).Deserialize(reader);
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
         }
 
